Offering a sort key on a list screen and giving it a label are two separate jobs in the sort options today. The ready-made route and workout sets name their keys in one place, and the label for each key is chosen somewhere else. If a key is offered but its label is forgotten, nothing complains and the user gets a sort button with no text. We want each route or workout sort key to be declared once together with its label, so the two cannot drift apart. Keys, their order, starting defaults and label texts must all stay as they are.

The ready-made sets and the label lookup each hold their own enumeration of the same keys. DefaultRouteSortSettings spells out a list that starts with RouteSortKeys.Default and goes on through seven real keys, DefaultWorkoutSortSettings does the same with three, and GetSortKeyText then repeats all ten in a switch. Nothing ties the lists to the switch except the care of whoever edits them.

The way this fails is quiet. The switch ends in a default branch that returns null, which is right for relevance sorting but also catches any key somebody forgot. Suppose a route key with the value "popularity" is added to the constants and to the route set. SupportedSortKeys then contains it, and GetSortKeyText("popularity") returns null exactly as it does for relevance. The sorting overlay takes its buttons from SupportedSortKeys and their text from GetSortKeyText, so it offers a button with no text, and the sorting bar builds its caption by appending the label after a colon, so the caption stops at the colon.

The cause is that the pairing of key and translation id is not data anywhere; it exists only as control flow. I want it to be data, kept next to the constants it describes. Each of the two key classes gets a TextIds list of pairs, where the pair's key is the sort key and its value is the translation id. The ready-made set takes its keys from that list and the label lookup takes its ids from the same list. Putting a key into a ready-made set then means writing down its translation id in the same expression.

A smaller remedy would be to keep the switch and throw from its default branch. That changes what callers get for an unknown key, and it only reports the omission when a screen happens to ask for that label. It also leaves three places to maintain. Declaring the pair once removes the chance of the omission instead of announcing it later.

I choose a list of pairs over a dictionary for the declaration because order matters. SupportedSortKeys is what the overlay is filled from, so the sequence of keys is probably the sequence of buttons a user sees, and Dictionary makes no promise about enumeration order. An array keeps the order as written: rating, distance, eta, elevation, onlineRiders, name, published_at for routes, and duration, difficulty, latest for workouts. KeyValuePair is enough to carry two strings, so I do not need a type of my own for this.

For the lookup I do want a dictionary, and TextIdsBySortKey is built once by joining both lists. String keys there compare ordinally and case-sensitively by default, which is also how a switch on strings compares, so "Rating" with a capital stays unknown while "rating" is found.

Null needs its own handling. RouteSortKeys.Default and WorkoutSortKeys.Default are both null, and the switch lets null fall through to the default branch without fuss, whereas TryGetValue throws ArgumentNullException on a null key. GetSortKeyText therefore returns null for a null key before it touches the dictionary. An unknown key makes TryGetValue return false, and that also ends in null, so both outcomes match the present ones.

The lists hold translation ids and not translated texts, and that is deliberate. A static list is built once, probably before or regardless of which language is active, so calling I18n.Get while building it would freeze the labels at that moment. GetSortKeyText keeps calling I18n.Get each time it is asked, as the switch does. One thing still has to be checked: if some tool collects translation ids by searching for literal I18n.Get calls, it would no longer find these ten, and it would have to look at the lists as well.

Taking concrete values, "eta" today matches the RouteSortKeys.Duration case and gives I18n.Get("SortOrderTypeEstimatedTime"). With the lists, the pair of Duration and "SortOrderTypeEstimatedTime" in the route class puts the same id under "eta", and the same call is made. "duration" goes to "WorkoutSortOrderTypeDuration" both ways, because the two duration constants are different strings and so occupy different entries.

That separateness is something the lookup depends on. If a route key and a workout key ever shared a value, the switch would refuse to compile because of a duplicate case label, while ToDictionary throws an ArgumentException when the static field is initialised. The clash is caught later than today, at first use of the class, but it is still loud and does not silently pick one of the labels. None of the ten present values collide, and I accept the later failure in exchange for the single declaration.

Static initialisation order deserves a thought, since the ready-made sets and the dictionary are all static members of the same class. None of them reads another. They only read TextIds from the nested key classes, which have their own initialisation and refer to nothing but constants and literals. So it does not matter which of them runs first, and moving one above another later cannot leave it with a null list.

The relevance entry no longer has to be listed in the ready-made sets, because the constructor filters nulls out anyway. The route set currently passes eight entries and ends up with seven supported keys; it will pass seven and keep seven. For workouts, four become three today, and three stay three afterwards. The filter itself remains, since another caller may pass a null key quite legitimately, but the comment beside it that counts eight and four becomes false and needs rewording. The starting key and order are passed just as before: rating, descending, for routes, and only the descending order for workouts.

A test should pin the exact sequence of SupportedSortKeys for both ready-made sets, and the translation id behind each of the ten keys, so that a slip in the lists is noticed. It should also assert that every key in either set has a non-null label, and that GetSortKeyText returns null for null and for an unknown string such as "popularity". The null case matters most, because that is where a dictionary and a switch differ. TextIds is internal, as it is only meant for the enclosing class, so such a test can work entirely through the public members.

@@ -1,6 +1,7 @@
 /*
  * Describes which sort keys a list screen offers and which key and order it starts with. It
  * provides ready-made sets for routes and workouts and maps each key to a localized label.
+ * Both are built from the TextIds lists, which declare every key together with its label.
  * Relevance sorting is represented by a null key: the constructor drops it from SupportedSortKeys,
  * and GetSortKeyText gives it no label.
  */
@@ -24,8 +25,8 @@
             {
                 throw new ArgumentException("Sort key values cannot be null or empty", nameof(sortKeys));
             }
-            // Null keys, which is what the Default entries are, get filtered out. The route set's
-            // eight entries become seven supported keys, and the workout set's four become three.
+            // Null keys, which is what the Default entries are, get filtered out. The ready-made
+            // sets pass none, because TextIds lists only keys that have a label.
             SupportedSortKeys = sortKeys.Where(x => x != null).ToList();
             // Not checked against sortKeys. The workout set leaves it null, meaning relevance.
             DefaultSortKey = defaultSortKey;
@@ -34,65 +35,33 @@
         public IReadOnlyList<string> SupportedSortKeys { get; }
 
         public static SortSettingsOptions DefaultRouteSortSettings { get; } = new SortSettingsOptions(
-            new List<string>
-            {
-                //sorting by relevance does not need an actual sort key
-                RouteSortKeys.Default,
-
-                RouteSortKeys.Rating,
-                RouteSortKeys.Distance,
-                RouteSortKeys.Duration,
-                RouteSortKeys.Elevation,
-                RouteSortKeys.OnlineRiders,
-                RouteSortKeys.Name,
-                RouteSortKeys.DatePublished,
-            },
+            //sorting by relevance does not need an actual sort key, so it is not listed
+            RouteSortKeys.TextIds.Select(x => x.Key).ToList(),
             RouteSortKeys.Rating,
             SortOrder.Descending);
         
         public static SortSettingsOptions DefaultWorkoutSortSettings { get; } = new SortSettingsOptions(
-            new List<string>
-            {
-                WorkoutSortKeys.Default,
-                WorkoutSortKeys.Duration,
-                WorkoutSortKeys.Difficulty,
-                WorkoutSortKeys.Latest,
-            }, 
+            WorkoutSortKeys.TextIds.Select(x => x.Key).ToList(),
             defaultSortOrder: SortOrder.Descending);
+
+        // Route and workout keys share this lookup, so no key value may appear in both lists.
+        private static readonly Dictionary<string, string> TextIdsBySortKey = RouteSortKeys.TextIds
+            .Concat(WorkoutSortKeys.TextIds)
+            .ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
         /// Returns the translated label for a route or workout key. Null, the Default keys and any
-        /// unknown key all fall to the default branch and return null. The route and workout
+        /// unknown key have no label and return null. The route and workout
         /// duration keys are different strings, "eta" and "duration", so they get separate labels.
         /// </summary>
         public static string GetSortKeyText(string sortKey)
         {
-            switch (sortKey)
+            //No text for default sorting (relevance)
+            if (sortKey == null)
             {
-                case RouteSortKeys.Rating:
-                    return I18n.Get("SortOrderTypeRating");
-                case RouteSortKeys.Distance:
-                    return I18n.Get("SortOrderTypeDistance");
-                case RouteSortKeys.Duration:
-                    return I18n.Get("SortOrderTypeEstimatedTime");
-                case RouteSortKeys.Elevation:
-                    return I18n.Get("SortOrderTypeElevation");
-                case RouteSortKeys.OnlineRiders:
-                    return I18n.Get("SortOrderTypeOnlineRiders");
-                case RouteSortKeys.Name:
-                    return I18n.Get("SortOrderTypeName");
-                case RouteSortKeys.DatePublished:
-                    return I18n.Get("SortOrderTypeDatePublished");
-                case WorkoutSortKeys.Duration:
-                    return I18n.Get("WorkoutSortOrderTypeDuration");
-                case WorkoutSortKeys.Difficulty:
-                    return I18n.Get("WorkoutSortOrderTypeDifficulty");
-                case WorkoutSortKeys.Latest:
-                    return I18n.Get("WorkoutSortOrderTypeLatest");
-                default:
-                    //No text for default sorting (relevance)
-                    return null;
+                return null;
             }
+            return TextIdsBySortKey.TryGetValue(sortKey, out var textId) ? I18n.Get(textId) : null;
         }
 
         public static class RouteSortKeys
@@ -109,6 +78,18 @@
             public const string OnlineRiders = "onlineRiders";
             public const string Name = "name";
             public const string DatePublished = "published_at";
+
+            // Sort key and translation id of its label, in the order the keys are offered.
+            internal static readonly IReadOnlyList<KeyValuePair<string, string>> TextIds = new[]
+            {
+                new KeyValuePair<string, string>(Rating, "SortOrderTypeRating"),
+                new KeyValuePair<string, string>(Distance, "SortOrderTypeDistance"),
+                new KeyValuePair<string, string>(Duration, "SortOrderTypeEstimatedTime"),
+                new KeyValuePair<string, string>(Elevation, "SortOrderTypeElevation"),
+                new KeyValuePair<string, string>(OnlineRiders, "SortOrderTypeOnlineRiders"),
+                new KeyValuePair<string, string>(Name, "SortOrderTypeName"),
+                new KeyValuePair<string, string>(DatePublished, "SortOrderTypeDatePublished"),
+            };
         }
 
         public static class WorkoutSortKeys
@@ -118,6 +99,14 @@
             public const string Difficulty = "difficulty";
             public const string Latest = "latest";
 
+            // Sort key and translation id of its label, in the order the keys are offered.
+            internal static readonly IReadOnlyList<KeyValuePair<string, string>> TextIds = new[]
+            {
+                new KeyValuePair<string, string>(Duration, "WorkoutSortOrderTypeDuration"),
+                new KeyValuePair<string, string>(Difficulty, "WorkoutSortOrderTypeDifficulty"),
+                new KeyValuePair<string, string>(Latest, "WorkoutSortOrderTypeLatest"),
+            };
+
         }
     }
 }
